An object header's size, offset, depth and index are often settled only after the data behind the header is written. Today the only way to correct them is to seek back and write the whole record again, strings included, and a longer author or title then silently overruns what follows. Let a header correct just those four numbers in the record it last read or wrote, leaving the strings and the stream's position alone. It should refuse when that is unsafe, and callers should be able to ask whether the header still matches its record. The written format must not change.

WriteTo puts down a complete record: it skips four bytes for the leading int, writes the size and the author, goes back to fill the slot, and then writes the title, offset, depth and index. Nothing about the place of those fields survives the call. The start position is a local variable, so once the method returns the instance no longer knows where its own record lies. The stream constructor is the same: it consumes the fields in order and keeps only their values.

That matters because some of the numbers describe things that come after the header. A caller that writes the header, then the object data, and only then knows the final size or offset has to save the start position itself, seek back, call WriteTo again and seek forward. Callers create a header with the default constructor and later call WriteTo on it, so late corrections of this sort are a natural next need, though I am inferring that.

The second full write is also risky. The strings have variable length and sit between the size and the other three numbers. If the title has changed since the first write, the second record ends somewhere else. A longer one runs into the data behind it and a shorter one leaves stale bytes. WriteTo has no means of noticing either, because it writes whatever the fields hold at wherever the stream stands.

The numbers themselves have a fixed width: the code skips 4 bytes for an int and reads each one through a single four-byte buffer. So size, offset, depth and index can be overwritten where they stand without moving anything. All that is missing is two positions: the start of the size, and the start of the run of offset, depth and index after the title.

I therefore have the instance remember those two positions, _lSizePosition and _lTailPosition, whenever it reads or writes a record, and add UpdateNumbers, which writes over just those two places. I take the positions from the stream while it passes them. Working them out from the string lengths would mean repeating here what the codec knows about string encoding, and that would go wrong as soon as the two disagreed.

Take a record that starts at 10, whose author ends at 30 and whose title ends at 50. The size lies at 14 to 17 and the last three ints at 50 to 61, so data begins at 62. Say the data runs to 562 and the offset must now be 62. Under the present lines the caller sets the position to 10, has every field written again, and then has to restore 562. With the new method the call touches bytes 14 to 17 and 50 to 61 and the stream stands at 562 afterwards.

Now let the title grow by five bytes in the meantime. Today the second WriteTo ends at 67 and destroys the first five bytes of the data, with no error. In the new method the strings no longer match what is stored, so it throws InvalidOperationException before it moves the stream. A silent update of the numbers alone would be possible there, but the record would then mix new numbers with an old title, and the caller would have no hint of it.

To detect this I keep the author and title as they were at the last read or write and compare them on demand. The alternative is a flag raised in the setters, but a flag would also fire when a caller sets the same text again or changes it and changes it back. Comparing gives the right answer in both cases, and the setters stay untouched. Strings are immutable, so keeping the two references costs almost nothing.

CanUpdateNumbers exposes the same test, so a caller can choose between a cheap correction and a fresh record without catching an exception. It answers only from the instance's own state. The length of the stream is checked separately inside UpdateNumbers: if the stream ends before the tail plus twelve bytes, the method refuses, since writing there would stretch a truncated stream rather than correct a record.

The stream constructor needs care, because its present lines never ask for Position and so make no demand that the stream can seek. Asking for it unconditionally would break reading from forward-only streams. PositionOf returns NO_POSITION in that case, the fields are read as before, and the header simply reports that it cannot be updated. WriteTo already assigns Position, so reading it there demands nothing new.

A failing WriteTo is the other awkward case. If an instance had an earlier record and a later write breaks off halfway, possibly on top of it, the old positions would point at bytes nobody can vouch for. I clear the remembered position before anything is written and set it again only after the last int is out. In UpdateNumbers the caller's position is restored in a finally block, so even a failed write does not leave the stream standing inside the header.

I considered holding on to the stream itself so that the method would need no argument. That would keep a stream alive for as long as its header lives and would tie the header to one object even when the caller has moved the bytes. Passing the stream follows the shape of WriteTo. The price is that a wrong but long enough stream cannot be recognised, so the parameter's documentation says which stream is meant. Only the last record is remembered, which a header written to two places has to respect.

The format stays as it is. WriteTo still emits offset, depth and index in that order; they merely move into WriteTail, so that a full write and a correction cannot drift apart. The leading int is not touched by a correction. It is filled once the author has been written, so it probably depends only on the size field and the author, whose lengths do not change here. It still has to be checked that the codec reads nothing ahead on strings, since the remembered tail relies on that.

A test should write a header at a nonzero position, append data, change all four numbers, update, and read the record back: new numbers, same strings, same data, same stream position. Further cases should pin the refusal after a changed title, acceptance once the title is set back, a fresh header with no record, a stream cut short, and a header read from a forward-only stream, which must load normally and report that it cannot be updated. One more should compare WriteTo's bytes with a fixed expected array.

@@ -3,6 +3,8 @@
  * through a StreamCodec. The stream constructor reads the fields in the same order that WriteTo
  * writes them: a leading int, then size, author, title, offset, depth and index. WriteTo reserves
  * the leading slot first and goes back to fill it once the author has been written.
+ * An instance also remembers where its numbers lie in the record it last read or wrote, so that
+ * UpdateNumbers can correct them there without writing the strings again.
  */
 using System;
 using System.IO;
@@ -30,6 +32,33 @@
 
 		private StreamCodec _reader = new StreamCodec();
 
+		/// <summary>
+		/// Value of the positions below while no record is remembered.
+		/// </summary>
+		private const long NO_POSITION = -1;
+
+		/// <summary>
+		/// Byte count of offset, depth and index, three ints of four bytes each.
+		/// </summary>
+		private const int TAIL_LENGTH = 12;
+
+		/// <summary>
+		/// Where the size of the remembered record starts, right after the leading int.
+		/// </summary>
+		private long _lSizePosition = NO_POSITION;
+
+		/// <summary>
+		/// Where the offset of the remembered record starts, right after the title.
+		/// </summary>
+		private long _lTailPosition = NO_POSITION;
+
+		/// <summary>
+		/// Author and title as they stand in the remembered record.
+		/// </summary>
+		private string _storedAuthor;
+
+		private string _storedTitle;
+
 		internal int GetSize()
 		{
 			return this._nSize;
@@ -91,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a record is remembered and still has the author and title of this instance.
+		/// </summary>
+		internal bool CanUpdateNumbers()
+		{
+			return this._lSizePosition != NO_POSITION
+				&& this._author == this._storedAuthor
+				&& this._title == this._storedTitle;
+		}
+
+		/// <summary>
 		/// Default ctor.
 		/// </summary>
 		internal ObjectHeader()
@@ -99,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Creates an object from a stream of bytes.
+		/// Creates an object from a stream of bytes. If the stream can seek, the record is remembered
+		/// for UpdateNumbers.
 		/// </summary>
 		/// <param name="stream">The source stream.</param>
 		internal ObjectHeader(Stream stream)
@@ -115,16 +155,22 @@
 			// The leading value that WriteTo puts in the reserved slot is read and thrown away,
 			// because the size field comes right after it.
 			this._reader.ReadInt(stream, bytes);
+			long sizePosition = PositionOf(stream);
 			this._nSize = this._reader.ReadInt(stream, bytes);
 			this._author = this._reader.ReadString(stream);
 			this._title = this._reader.ReadString(stream);
+
+			long tailPosition = PositionOf(stream);
 			this._nOffset = this._reader.ReadInt(stream, bytes);
 			this._nDepth = this._reader.ReadInt(stream, bytes);
 			this._nIndex = this._reader.ReadInt(stream, bytes);
-		}
-
-		/// <summary>
-		/// Writes an instance of the structure to a given stream.
+
+			this.Remember(sizePosition, tailPosition);
+		}
+
+		/// <summary>
+		/// Writes an instance of the structure to a given stream and remembers the record for
+		/// UpdateNumbers.
 		/// </summary>
 		/// <param name="stream">The target stream.</param>
 		internal void WriteTo(Stream stream)
@@ -134,11 +180,16 @@
 			if (stream == null)
 				throw new ArgumentNullException(ERROR);
 
+			// A write that fails halfway must not leave an earlier record remembered.
+			this._lSizePosition = NO_POSITION;
+
 			// Saving the actual position.
 			long position = stream.Position;
 
 			// Skipping 4 bytes (for object size, we'll write it later).
 			stream.Position += 4;
+
+			long sizePosition = stream.Position;
 
 			this._reader.Write(stream, this._nSize);
 			this._reader.Write(stream, this._author);
@@ -159,8 +210,70 @@
 			stream.Position = lastPosition;
 
 			this._reader.Write(stream, this._title);
+
+			long tailPosition = stream.Position;
+
+			this.WriteTail(stream);
+			this.Remember(sizePosition, tailPosition);
+		}
+
+		/// <summary>
+		/// Writes the current size, offset, depth and index over those of the remembered record. The
+		/// leading int, the strings and the position of the stream stay as they are.
+		/// </summary>
+		/// <param name="stream">The stream that holds the record last read or written.</param>
+		internal void UpdateNumbers(Stream stream)
+		{
+			const string ERROR = @"Can't update structure in stream: stream is null.";
+			const string ERROR_RECORD = @"Can't update structure in stream: no record is remembered, or its author or title has changed.";
+			const string ERROR_LENGTH = @"Can't update structure in stream: stream ends before the record does.";
+
+			if (stream == null)
+				throw new ArgumentNullException(ERROR);
+
+			if (!this.CanUpdateNumbers())
+				throw new InvalidOperationException(ERROR_RECORD);
+
+			if (stream.Length < this._lTailPosition + TAIL_LENGTH)
+				throw new InvalidOperationException(ERROR_LENGTH);
+
+			long position = stream.Position;
+
+			try
+			{
+				stream.Position = this._lSizePosition;
+				this._reader.Write(stream, this._nSize);
+
+				stream.Position = this._lTailPosition;
+				this.WriteTail(stream);
+			}
+			finally
+			{
+				stream.Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Writes the numbers that follow the title.
+		/// </summary>
+		private void WriteTail(Stream stream)
+		{
 			this._reader.Write(stream, this._nOffset);
 			this._reader.Write(stream, this._nDepth);
 			this._reader.Write(stream, this._nIndex);
 		}
+
+		private void Remember(long sizePosition, long tailPosition)
+		{
+			this._lSizePosition = sizePosition;
+			this._lTailPosition = tailPosition;
+			this._storedAuthor = this._author;
+			this._storedTitle = this._title;
+		}
+
+		private static long PositionOf(Stream stream)
+		{
+			// Reading works on forward-only streams too, and those have no position to ask for.
+			return stream.CanSeek ? stream.Position : NO_POSITION;
+		}
 	}
